A symbol control's error marker keeps the first message it was shown with. A later call that reports a different problem is dropped without notice until the marker is removed. The user therefore sees an out-of-date explanation on the panel. The marker should always show the most recent message. Derived controls should also be able to read which message is currently displayed.

Today AddErrorProvider returns at once when mErrorProviderShown is already set. Its only job is to make sure the marker is added to the parent panel once. The message passed in is never kept anywhere. A second call with a new reason is therefore indistinguishable from a repeated call, and it is thrown away. The guard rightly stops duplicate markers, but it also blocks updating the text. RemoveErrorProvider clears the flag and asks the panel to drop the marker, so only a full remove and re-add cycle could change the text. Derived controls such as the combo box control already call RemoveErrorProvider, so they probably rely on this pair to manage the marker.

I want to keep the "at most one marker" behaviour and only add awareness of the message. I plan to store the shown message in a new field next to mErrorProviderShown. While the marker is shown, an identical message still returns without any panel call, so callers that repeat the same error each cycle cause no flicker. A different message removes the panel's marker and adds it again with the new text, using the same RemoveControlErrorProvider and AddControlErrorProvider calls the class already makes. I choose this over always re-adding, which would churn the panel on every repeated call. I also choose it over a separate update method that every caller would have to learn about. A read-only ErrorProviderMessage property exposes the current text, or null when no marker is shown, so subclasses can decide whether reporting is needed at all.

Example: AddErrorProvider("Symbol not found") followed by AddErrorProvider("Value out of range"). Under the present lines the panel keeps showing "Symbol not found" and the second call does nothing. Under the new lines the panel shows "Value out of range" and ErrorProviderMessage returns that text. A second case is two calls with "Symbol not found". Today that makes one panel call and the second call returns early. With the change it behaves exactly the same.

On edge cases, the message comparison uses the static string.Equals, so a null message is compared safely against a stored null or a stored text. Without a parent panel the flag and the stored message still change, which matches the existing rule that only the flag changes then. RemoveErrorProvider must also reset the stored message to null, so that a later add always counts as a first show. The doc comment on AddErrorProvider currently says the marker is shown "at most once", so it has to describe the replacement as well.

A test should pin down several things. Repeating the same message makes no second panel call. A different message leads to one removal and one addition with the new text. After RemoveErrorProvider, ErrorProviderMessage is null and the next add goes straight to AddControlErrorProvider. A panel-less control only tracks the flag and the text.

@@ -39,18 +39,32 @@
         }
 
         /// <summary>
-        /// Shows the panel's error marker at most once until RemoveErrorProvider is called. Without
-        /// a parent panel, only the flag changes.
+        /// Shows the panel's error marker at most once until RemoveErrorProvider is called. While it
+        /// is shown, the same message does nothing and a different message replaces the shown one.
+        /// Without a parent panel, only the flag and the stored message change.
         /// </summary>
         public void AddErrorProvider(string errMsg)
         {
             if (mErrorProviderShown)
+            {
+                if (string.Equals(mErrorProviderMessage, errMsg))
+                    return;
+
+                if (mParentPanel != null)
+                {
+                    mParentPanel.RemoveControlErrorProvider(this);
+                    mParentPanel.AddControlErrorProvider(this, errMsg);
+                }
+
+                mErrorProviderMessage = errMsg;
                 return;
+            }
 
             if (mParentPanel != null)
                 mParentPanel.AddControlErrorProvider(this, errMsg);
 
             mErrorProviderShown = true;
+            mErrorProviderMessage = errMsg;
         }
 
         public void RemoveErrorProvider()
@@ -62,6 +76,7 @@
                 mParentPanel.RemoveControlErrorProvider(this);
 
             mErrorProviderShown = false;
+            mErrorProviderMessage = null;
         }
 
         /// <summary>
@@ -407,6 +422,17 @@
 
         private IHostPanel mParentPanel = null;
         private bool mErrorProviderShown = false;
+        private string mErrorProviderMessage = null;
+        /// <summary>
+        /// The message of the error marker currently shown, or null while none is shown.
+        /// </summary>
+        public string ErrorProviderMessage
+        {
+            get
+            {
+                return mErrorProviderMessage;
+            }
+        }
         private bool mExplicitCommitEnabled = false;
         public bool ExplicitCommitEnabled
         {
